The installer tests check that the Run entry and the shortcuts are written, but never that they work. Nothing starts the app the way logon would, with the stored Run command. The Start shortcut's target is never checked after an install. Uninstall is only tried while the app is running. Installing again after an uninstall is never tried. A reinstall's "the app answers" check can also pass because the first install's app is still running.

Add end-to-end cases for these paths, so that a broken Run command, shortcut or restart is caught.

Today each test gets a fresh HOME, TMPDIR and working folder. Run starts the installer under mono, waits up to 30 seconds for it to exit and returns its exit code. Install runs Setup.exe with /quiet and then polls the fixed port until the app answers. The cases check the files, the first line of the desktop shortcut, the Run value, and the uninstall key's DisplayVersion and QuietUninstallString. One case runs the quiet uninstall string and waits until everything is gone. The last case checks that a blocked install folder makes the installer exit with 1 and print nothing to stderr.

Several paths are written but never exercised. The Run value is compared as text to the quoted exe path followed by --bg. Nothing checks that this command, once split back into a program and its arguments, actually starts the app. The Start shortcut is only checked for being gone after an uninstall, never for pointing at the exe after an install. Uninstall always runs while the app is up, so the case where the uninstaller finds nothing to stop is untested. Installing again on top of a completed uninstall is untested too. Reinstall_ReplacesTheOldAppFolder has a weaker spot: its second Install waits for an answer from the port, but the first install's app is still listening. That wait proves nothing about the second install starting anything.

To start the app from the Run entry I need a way to launch a program that does not exit. Run cannot do it, because it waits for exit and would time out against the app itself. So I am splitting Run's start-info setup into a helper, Mono, that builds the ProcessStartInfo: mono with the exe and its arguments, the test's working folder, HOME and TMPDIR set, the XDG variables removed, and stderr redirected only on request. Run keeps its contract: same waiting, same kill on timeout, same assertions, same return value. It just gets its ProcessStartInfo from Mono. A new Launch starts the same kind of process without waiting. That way a launched app sees exactly the environment an installed one would, and its data paths stay inside the test folder.

A launched process must not outlive the test. Dispose already asks the app to quit and waits for the port to fall silent. That normally stops a launched app too, since it is the same app on the same port. It does nothing, though, for a launched process that never bound the port. So Launch records each process in a list, and Dispose kills with children any that are still running after the wait, then disposes them. I am extending the Dispose comment to say so. I use Kill(true) because Run already kills whole trees that way; it needs System.Collections.Generic for the list.

Turning a stored command line into arguments is already done inline in the uninstall case. It splits on the quote character and then splits the remainder on spaces. I am moving that into a helper, Command, which returns the exe path first and the arguments after it. The Run entry and the uninstall string then go through the same parsing. Take the Run value "\"<home>/.local/share/Programs/Evteno DAW/app/EvtenoDAW.exe\" --bg". Split on quotes it gives "", the path with its space intact, and " --bg". Command returns { path, "--bg" }. For "\"<dir>/GoCaiDat.exe\" /uninstall /quiet" it returns { path, "/uninstall", "/quiet" }. That matches what the uninstall case passes today as cmd[1] and cmd[2] split on spaces. Command asserts the line is not null first. A missing value then fails as a clear assertion and not a NullReferenceException from Split.

The uninstall steps also move into a helper, Uninstall, because three cases need them. It runs the quiet uninstall string, requires exit code 0, and polls a Gone check until everything is removed. Gone holds the same conditions the uninstall case polls today: no install folder, no desktop or Start shortcut, no Run value, no uninstall key, and nothing answering on the port. The failure message stays "something is left". The existing uninstall case keeps its own check that the user's settings file survives, so it loses nothing. Its comment about removal being polled moves with the code.

Several new cases need to stop the app and be sure it is down before the next step. That is a small Stop helper: Quit, then assert that Until sees the port fall silent. Dispose keeps ignoring Until's result so cleanup always continues. In a test, though, an app that will not quit is a real failure and should be reported, not waited past. I did consider the alternative of killing the app through the process tree. But the install starts the app itself and the tests hold no handle to it, so the quit request is the only reliable lever.

The new cases are these. RunEntry_StartsTheApp_AfterItQuits installs, stops the app, launches the parsed Run command and requires the port to answer again. This proves the stored path and the --bg argument actually start the app. Reinstall_StartsTheAppAgain_AfterItQuits installs, stops the app, then installs again. With the first app silent, Install's wait for an answer can only be met by an app the second install started. That covers the restart that the existing reinstall case cannot tell apart. QuietUninstallString_RemovesAll_WhenTheAppIsNotRunning installs, stops the app and uninstalls, so the uninstaller's path with nothing to shut down has to leave nothing behind. Install_AfterUninstall_PutsEverythingBack installs, uninstalls, installs again. It then requires the exe, both shortcuts pointing at it, the exact Run value and an uninstall string naming GoCaiDat.exe. This catches any leftover state from the uninstall that blocks a fresh install.

The first install case gains one assertion: the first line of the Start shortcut in the working folder equals Exe, just as the desktop shortcut is checked today. The uninstall case already treats that file as something the install makes, so this only pins down what it should contain.

Existing checks stay as they are. The install case keeps every assertion it had. The reinstall case keeps its stale-file and exe checks. The uninstall case keeps the settings-file survival check and now reaches the same removal conditions through Gone. The failing-folder case still reads stderr and expects exit code 1. None of the new cases read stderr through Run: the uninstaller may leave a process behind, and an app started by an install keeps the pipe open, as Run's comment already warns.

There are edge cases. Launch passes no redirection, so a launched app's output goes to the test runner's console and cannot fill a pipe and block. If the Run entry's app fails to start, Until gives up after its 100 polls and the case fails with a message. Dispose then still kills the launched process if it is hanging. If the value is missing, Command's null assertion fails before any process starts. Because the port is fixed and the tests of one class run in sequence, Stop's wait for silence also keeps each new case from seeing the previous step's app.

@@ -7,6 +7,7 @@
  * deleting the folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
     private static readonly string SetupExe = Path.Combine(Root, "src", "bin", "Debug", "net48", "Setup.exe");
     private const string Url = "http://127.0.0.1:5370/";
     private readonly string home, tmp, work;
+    // Programs a test starts without waiting for them, such as the app launched from the Run entry.
+    private readonly List<Process> launched = new List<Process>();
 
     private string Dir { get { return Path.Combine(home, ".local", "share", "Programs", "Evteno DAW"); } }
     private string Exe { get { return Path.Combine(Dir, "app", "EvtenoDAW.exe"); } }
@@ -49,9 +52,15 @@
     {
         // Quitting and then waiting for the port to close lets the next test's install bind 5370
         // again. The quit request's errors are swallowed when nothing listens. Until's result is
-        // ignored, so after about 20 seconds cleanup goes on regardless.
+        // ignored, so after about 20 seconds cleanup goes on regardless, and anything a test
+        // launched itself that still runs then is killed with its children.
         Quit();
         Until(() => !Answers());
+        foreach (Process p in launched)
+        {
+            if (!p.HasExited) p.Kill(true);
+            p.Dispose();
+        }
         Directory.Delete(Path.GetDirectoryName(home), true);
     }
 
@@ -62,9 +71,8 @@
         return File.Exists(Path.Combine(d, "src", "Setup.cs")) ? d : FindRoot(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(d)));
     }
 
-    // Exit code of the program under mono; stderr is read only on request, since an app started
-    // by the install keeps that pipe open.
-    private int Run(string exe, string[] args, bool readErr = false)
+    // The program under mono with the test's HOME, TMPDIR and working folder.
+    private ProcessStartInfo Mono(string exe, string[] args, bool readErr)
     {
         ProcessStartInfo psi = new ProcessStartInfo("mono") { WorkingDirectory = work, UseShellExecute = false, RedirectStandardError = readErr };
         psi.ArgumentList.Add(exe);
@@ -75,7 +83,14 @@
         // stay inside the test folder.
         psi.Environment.Remove("XDG_DATA_HOME");
         psi.Environment.Remove("XDG_CONFIG_HOME");
-        using (Process p = Process.Start(psi))
+        return psi;
+    }
+
+    // Exit code of the program under mono; stderr is read only on request, since an app started
+    // by the install keeps that pipe open.
+    private int Run(string exe, string[] args, bool readErr = false)
+    {
+        using (Process p = Process.Start(Mono(exe, args, readErr)))
         {
             // Stderr reading starts before the wait so a full pipe cannot block the child. Without
             // readErr, an empty finished task makes the empty-output assert pass trivially.
@@ -90,6 +105,13 @@
         }
     }
 
+    // Starts the program under mono without waiting, for programs that keep running, such as the
+    // app itself. Dispose kills whatever of these still runs at the end of the test.
+    private void Launch(string exe, string[] args)
+    {
+        launched.Add(Process.Start(Mono(exe, args, false)));
+    }
+
     // A value as Mono's registry stores it, or null.
     private static string Value(string key, string name)
     {
@@ -102,6 +124,17 @@
     private string RunValue()
     {
         return Value(Path.Combine(Keys, "run"), "Evteno DAW");
+    }
+
+    // Splits a stored command line of the form "<exe>" args, as the Run entry and
+    // QuietUninstallString hold it, into the exe path followed by its arguments.
+    private static string[] Command(string line)
+    {
+        Assert.NotNull(line);
+        // Splitting on quotes gives "", the exe path, and the rest; the rest split on spaces gives
+        // the arguments.
+        string[] parts = line.Split('"');
+        return new[] { parts[1] }.Concat(parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
     }
 
     private static bool Answers()
@@ -136,6 +169,31 @@
         Assert.True(Until(Answers), "the app does not answer");
     }
 
+    // Asks the running app to quit and waits until the port falls silent.
+    private void Stop()
+    {
+        Quit();
+        Assert.True(Until(() => !Answers()), "the app does not quit");
+    }
+
+    // Whether everything the install made, apart from the user's data, is gone and the app is
+    // silent.
+    private bool Gone()
+    {
+        return !Directory.Exists(Dir) && !File.Exists(DesktopLnk) && !File.Exists(StartLnk)
+            && RunValue() == null && !Directory.Exists(UKey) && !Answers();
+    }
+
+    private void Uninstall()
+    {
+        // "<GoCaiDat.exe>" /uninstall /quiet
+        string[] cmd = Command(Value(UKey, "QuietUninstallString"));
+        Assert.Equal(0, Run(cmd[0], cmd.Skip(1).ToArray()));
+        // Removal is polled rather than checked once, since it may finish after the uninstaller
+        // exits.
+        Assert.True(Until(Gone), "something is left");
+    }
+
     [Fact]
     public void QuietInstall_PutsTheAppInPlaceRegistersItAndStartsIt()
     {
@@ -143,6 +201,7 @@
         Assert.True(File.Exists(Exe));
         Assert.True(File.Exists(Path.Combine(Dir, "GoCaiDat.exe")));
         Assert.Equal(Exe, File.ReadLines(DesktopLnk).First());
+        Assert.Equal(Exe, File.ReadLines(StartLnk).First());
         // The Run entry starts the app in the background at logon: the quoted exe path followed by
         // --bg.
         Assert.Equal("\"" + Exe + "\" --bg", RunValue());
@@ -167,15 +226,7 @@
         Install();
         string data = Path.Combine(Directory.CreateDirectory(Path.Combine(home, ".config", "Evteno DAW")).FullName, "settings");
         File.WriteAllText(data, "");
-        // "<GoCaiDat.exe>" /uninstall /quiet
-        string[] cmd = Value(UKey, "QuietUninstallString").Split('"');
-        // Splitting on quotes gives "", the exe path, and " /uninstall /quiet"; the last part
-        // split on spaces gives the two arguments.
-        Assert.Equal(0, Run(cmd[1], cmd[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-        // Removal is polled rather than checked once, since it may finish after the uninstaller
-        // exits.
-        Assert.True(Until(() => !Directory.Exists(Dir) && !File.Exists(DesktopLnk) && !File.Exists(StartLnk)
-            && RunValue() == null && !Directory.Exists(UKey) && !Answers()), "something is left");
+        Uninstall();
         Assert.True(File.Exists(data));
     }
 
@@ -188,4 +239,47 @@
         File.WriteAllText(Dir, "");
         Assert.Equal(1, Run(SetupExe, new[] { "/quiet" }, true));
     }
+
+    [Fact]
+    public void RunEntry_StartsTheApp_AfterItQuits()
+    {
+        Install();
+        Stop();
+        // The stored command, run as logon would run it, has to bring the app back.
+        string[] cmd = Command(RunValue());
+        Launch(cmd[0], cmd.Skip(1).ToArray());
+        Assert.True(Until(Answers), "the Run entry does not start the app");
+    }
+
+    [Fact]
+    public void Reinstall_StartsTheAppAgain_AfterItQuits()
+    {
+        Install();
+        Stop();
+        // With the first app silent, Install's wait for an answer can only be met by the app the
+        // second install starts.
+        Install();
+        Assert.True(File.Exists(Exe));
+    }
+
+    [Fact]
+    public void QuietUninstallString_RemovesAll_WhenTheAppIsNotRunning()
+    {
+        Install();
+        Stop();
+        Uninstall();
+    }
+
+    [Fact]
+    public void Install_AfterUninstall_PutsEverythingBack()
+    {
+        Install();
+        Uninstall();
+        Install();
+        Assert.True(File.Exists(Exe));
+        Assert.Equal(Exe, File.ReadLines(DesktopLnk).First());
+        Assert.Equal(Exe, File.ReadLines(StartLnk).First());
+        Assert.Equal("\"" + Exe + "\" --bg", RunValue());
+        Assert.Contains("GoCaiDat.exe", Value(UKey, "QuietUninstallString"));
+    }
 }
